Resetting the game is slow because every value it clears is written to disk on its own: each integer write through the shared setter forces a full prefs save. The reset should persist all its cleared values with a single save, and leave every stored value as it is today.

SetIntegerGameKeyValue calls PlayerPrefs.SetInt and then PlayerPrefs.Save on every call. The comment there says so, and names the cost as disk I/O per call. resetGame clears the mission state with five integer writes and the nine building and crafting keys with nine more, then calls SetcurrentMission(0), which also goes through the setter. That makes fifteen full saves, plus one string write that is only flushed because a later integer write saves it. PlayerPrefs.Save writes the whole store each time, so nothing is gained from saving in between. Only the last save matters.

I could rewrite resetGame to call PlayerPrefs.SetInt directly and save once. That would touch every line in it. It would also skip the print and the cash refresh that the setter does, and SetcurrentMission would still save. A better route is a private static flag, deferSave, that SetIntegerGameKeyValue checks before saving. Every other caller keeps the immediate save. The reset body moves unchanged into a private ResetGameKeys. The public resetGame keeps its name, sets the flag, runs the body inside try/finally, then clears the flag and saves once. The finally block matters. If a write throws, the flag must not stay set, or later integer writes anywhere in the game would stop being saved immediately.

The stored values do not change. After resetGame, isWaitingForNewMission is 0, currentPlayingMissionKey is -1, missionStartKey holds "null" and CurrentSelectedLevel is 0, as before. The print line still runs for each write, and SpendCurrency still runs for cash writes. The string write for missionStartKey is now covered by the final save directly instead of by a later integer write. Nested use is not a concern, because only resetGame sets the flag.

For a single call resetGame today, PlayerPrefs.Save runs fifteen times. With the flag it runs once, at the end. A test should check that the values read back match the current assertions after resetGame. It should also check that a SetIntegerGameKeyValue call right after resetGame still saves, which proves the flag was cleared.

@@ -153,12 +153,20 @@
 
 	}
 
+	/// <summary>
+	/// Set while a batch of writes is in progress, so SetIntegerGameKeyValue skips its per-call
+	/// save and the batch saves once at the end.
+	/// </summary>
+	private static bool deferSave;
+
 	//Setting the value of particular key in Integer Format
 	public static void SetIntegerGameKeyValue(string keyName,int value){
 		PlayerPrefs.SetInt (keyName, value);
-		// Saving on every integer write persists the value immediately, at the cost of disk I/O
-		// per call.
-		PlayerPrefs.Save ();
+		// Outside a batch, saving on every integer write persists the value immediately, at the
+		// cost of disk I/O per call.
+		if (!deferSave) {
+			PlayerPrefs.Save ();
+		}
         print("this is the Key that sets: " + keyName + " this is the value: " + value);
         // Cash writes also refresh the cached currentCash.
         if (keyName.Equals(gameCashKey)) {
@@ -263,6 +271,17 @@
 	}
 
 	public static void resetGame(){
+		// All the reset writes share one save instead of saving after each integer write.
+		deferSave = true;
+		try {
+			ResetGameKeys ();
+		} finally {
+			deferSave = false;
+			PlayerPrefs.Save ();
+		}
+	}
+
+	static void ResetGameKeys(){
 		SetIntegerGameKeyValue (isWaitingForNewMision, 0);
 		SetIntegerGameKeyValue (currentWaitingMissionKey, 0);
 		SetIntegerGameKeyValue (currentPlayingMissionKey, -1);
